In the JUCE audio bridge, GetInputDevices and GetOutputDevices each finish in the same way twice: once for a caller that joins a running query, and once for the caller that started it. Both endings poll the busy flag and then fall back to an empty list when nothing is cached. Because the copies are separate, a change to the waiting or fallback rule can easily reach one path and miss the other. Each device kind should state that rule once. Returned lists, log messages and their order, and the timing of native queries must stay as they are.

Each device getter has two ways to end in a wait. A caller that finds the busy flag set waits for it to drop and returns the cached list, or a new empty list if the cache is null. The caller that actually invokes the plugin then does exactly the same after its native call. So the input side holds two copies of the poll and the fallback, and the output side holds two more.

Nothing is wrong with the results today. The weakness is that both callers are meant to see the same outcome of one query, yet that agreement rests on two pieces of code staying identical. If someone later changes what an absent list means, or how the wait is done, and touches only the path that starts the query, a joining caller quietly gets a different answer. I want the rule for "the query is over, here is the result" to live in one place per device kind.

I give each side a small private method, WaitForInputDevices and WaitForOutputDevices, placed next to the busy flag it reads. It polls the flag and returns the cached list or an empty one. Both paths of the corresponding getter then use it. The getters keep the parts that really differ: the input side logs its progress messages and checks for device changes, while the output side simply asks the plugin.

I considered going further and folding both device kinds into one generic query object that owns the context, the cache and the flag. That would remove the remaining symmetry between input and output, but it would also move all the static state that the native callbacks write to, which is a much larger disturbance for little gain. A generic method that takes delegates for the flag and the cache is smaller, but every call would have to repeat the same pair of lambdas, so the duplication would just change shape. Two plain methods over the existing fields read better.

The one trap is the finally that follows the wait in the path that starts a query. It most likely resets the busy flag, so handing back the helper's task without awaiting it would leave the try block immediately and run that cleanup while the plugin is still working. Other callers would then believe no query is running. Both starting paths therefore await the helper inside the try. On the input side the awaited local makes that natural; on the output side I leave a short comment, because "return await" invites someone to shorten it.

Take an output query whose callback stores two speakers. Under the present lines the starting caller and a joining caller each see the flag drop and return that two-element list, the same instance. Under the new lines both get it through WaitForOutputDevices, again the same instance. If the query ends with _outputDevices still null, each caller gets its own new empty list, before and after alike, since the helper constructs one per call.

On the input side there is a tiny shift in order: the cached list is now read just before the "[JUCE] got devices" message is written instead of just after. The message itself, its place after the wait and the fact that only the starting caller writes it are unchanged. I see no way for this to matter unless another query replaces the cache in that instant, and then either list is a legitimate answer. The summary on the input flag names the members that share it, so it has to mention the new reader too.

The public signatures stay put, so the microphone and speaker managers that await these getters need no change. A test would need a stand-in for the native plugin. With one, I would pin that two overlapping output calls trigger a single native query and both receive its list, that an empty cache yields an empty list and never null, and that the starting call does not complete until the flag has dropped.

@@ -187,10 +187,20 @@
         private static IZContext _inputContext = null!;
         private static List<JuceMicrophoneData>? _inputDevices;
         /// <summary>
-        /// Busy flag shared by GetInputDevices and OnInputDevices. It is set before the native
-        /// query, and the callback clears it, which ends the polling wait.
+        /// Busy flag shared by GetInputDevices, WaitForInputDevices and OnInputDevices. It is set
+        /// before the native query, and the callback clears it, which ends the polling wait.
         /// </summary>
         private static bool _gettingInputDevices;
+
+        /// <summary>
+        /// Polls until no input query is running, then returns the cached list, or an empty list
+        /// if there is none. Used both by the caller that started the query and by those joining it.
+        /// </summary>
+        private static async UniTask<List<JuceMicrophoneData>> WaitForInputDevices()
+        {
+            await UniTask.WaitUntil(() => !_gettingInputDevices);
+            return _inputDevices ?? new List<JuceMicrophoneData>();
+        }
         
         /// <summary>
         /// Parses the JSON device list into the cache. The finally clears the busy flag even if
@@ -222,8 +232,7 @@
             if (_gettingInputDevices)
             {
                 ZContexts.Debug(context.Log, "[JUCE] waiting for devices already...");
-                await UniTask.WaitUntil(() => !_gettingInputDevices);
-                return _inputDevices ?? new List<JuceMicrophoneData>();
+                return await WaitForInputDevices();
             }
 
             if (_inputDevices != null && !JuceHaveInputDevicesChanged())
@@ -240,10 +249,10 @@
                 _inputContext = context;
                 ZContexts.Debug(context.Log, "[JUCE] invoke input...");
                 JuceGetInputDevices(OnInputDevices);
-                await UniTask.WaitUntil(() => !_gettingInputDevices);
+                var devices = await WaitForInputDevices();
                 ZContexts.Debug(context.Log, "[JUCE] got devices");
                 
-                return _inputDevices ?? new List<JuceMicrophoneData>();
+                return devices;
             }
             finally
             {
@@ -257,6 +266,16 @@
         private static IZContext _outputContext = null!;
         private static List<JuceSpeakerData>? _outputDevices;
         private static bool _gettingOutputDevices;
+
+        /// <summary>
+        /// Output counterpart of WaitForInputDevices: polls until no output query is running, then
+        /// returns the cached list, or an empty list if there is none.
+        /// </summary>
+        private static async UniTask<List<JuceSpeakerData>> WaitForOutputDevices()
+        {
+            await UniTask.WaitUntil(() => !_gettingOutputDevices);
+            return _outputDevices ?? new List<JuceSpeakerData>();
+        }
         
         [MonoPInvokeCallback(typeof(DevicesCallbackDelegate))]
         private static void OnOutputDevices(string json)
@@ -279,8 +298,7 @@
         {
             if (_gettingOutputDevices)
             {
-                await UniTask.WaitUntil(() => !_gettingOutputDevices);
-                return _outputDevices ?? new List<JuceSpeakerData>();
+                return await WaitForOutputDevices();
             }
 
             try
@@ -288,8 +306,9 @@
                 _gettingOutputDevices = true;
                 _outputContext = context;
                 JuceGetOutputDevices(OnOutputDevices);
-                await UniTask.WaitUntil(() => !_gettingOutputDevices);
-                return _outputDevices ?? new List<JuceSpeakerData>();
+                // Awaited here rather than handed back as a task, so the finally runs only after
+                // the query has ended.
+                return await WaitForOutputDevices();
             }
             finally
             {
